The clash rule is saved whenever Save in the source query editor is pressed, whatever state the rule editor is in. A rule opened read-only can therefore still have its title and description sent to the engine as a save. The same happens after the engine has closed the rule editor, or when filling the editor failed halfway. Save should reach the engine only for a rule that was completely opened for editing and that the engine has not closed since. Otherwise it should do nothing to the rule, silently. Saving an editable rule must work as it does today.

The Click handler on the source query editor's Save button calls Module1.ClashRuleEditorSaved every time, passing whatever GetRuleTitle and GetDescription return at that moment. It never asks whether a rule is open, or whether it was opened for editing. EditClashRule knows the answer, since it receives readOnly, but it only hands that on to the smart view editors and to SetReadOnlyForClashRules. Nothing remembers it for the Save handler, and that is the cause of the problem.

Take a rule titled "Pipes and walls" that the engine opens with readOnly set to true. If Save fires, the present handler calls ClashRuleEditorSaved with "Pipes and walls" and its description, exactly as it would for an editable rule. With the new lines _clashRuleAcceptsSave is false for that rule, so SaveClashRule returns before it calls the engine. The same rule opened with readOnly set to false leaves the field true, and the engine gets the same title and description as now.

The second case is a Save that arrives when the engine has already closed the editor, for example the second click of a quick double click, if the first save makes the engine close the form. Today CloseRuleEditor only calls CloseWindow, so the second click sends the leftover texts again. I clear the field in that callback before CloseWindow runs, so that the rule counts as closed even if closing the window throws. The first save is not affected, because the check has been passed by the time the engine calls back.

The third case is a fill that breaks off. EditClashRule gives the new rule's pointer to _clashRuleEditorView first and sets the title and description afterwards. If an exception comes between those steps, the view points at one rule while the form may still show the texts of another. I therefore set the field to false as the very first statement and give it its real value only after Show returns. This also covers moving straight from an editable rule to a read-only one: the earlier permission does not carry over.

I considered relying on disabled controls instead. SetReadOnlyForClashRules and the readOnly argument of EditSmartView probably disable part of the form, and perhaps Save too, but the button belongs to a different host view than the one SetReadOnlyForClashRules is called on. A disabled button would also say nothing about a rule that is closed or half filled. The decision belongs where the save is sent, and one boolean there covers all three cases.

Asking the form whether it is visible is another option, and I reject it. Another Click handler on the same button may run first and hide the form, and then a legitimate save would be lost. It would not tell read-only from editable either. For the same reason I do not clear the field when the user closes the form by its own close button. The Save button probably goes away with the form in that case, but this still has to be checked in the host. Until then, that path behaves as it does today.

The handler body moves into SaveClashRule, so that the condition and its reason stand in one method and CreateClashViews only wires the button. An ignored Save stays silent, since a message would be a new behaviour that nobody needs for a rule already shown as read-only. The smart view editor does its own writing of the source set before this handler, and I leave that alone. I also assume that every route to an editable rule, adding a new one included, goes through the EditRule callback. That is probably so, but it is worth confirming, because a route around it would now have its saves ignored.

A test with a fake host should pin down the following. An editable open followed by Save gives one save with the title and description from the form. A read-only open followed by Save gives none, also when an editable rule was open just before. Save after CloseRuleEditor gives none, and opening an editable rule again makes Save work again. A fill that throws, followed by Save, gives none.

@@ -24,6 +24,12 @@
         /// <summary>The issue panel the clash results are reported to.</summary>
         public ICSIssuePanelAdapter IssuePanelAdapter { get; set; }
 
+        /// <summary>
+        /// Whether Save applies to the rule in the editor: true only once a rule is completely
+        /// opened for editing, and until the engine closes the editor or opens another rule.
+        /// </summary>
+        private bool _clashRuleAcceptsSave;
+
         private void CreateClashViews()
         {
             // One host view supplies the rules tree, the toolbar buttons and the rule editor form,
@@ -36,8 +42,7 @@
             _clashGrouping = new ClashGroupingViewModel(_host.GetClashGroupingView());
             _clashRuleEditorView = new ClashRuleEditorView(clashRules, (Zoom.Net.Contracts.IConflictRuleEditorView)clashRules.GetClashRuleEditorForm());
             // The rule's one Save is the source editor's: the editor has written the source set by then.
-            _host.GetIGuiSourceEntityQueryEditorView().GetSaveButton().Click += (s, e) =>
-                Module1.ClashRuleEditorSaved(_viewerController, clashRules.GetRuleTitle(), clashRules.GetDescription());
+            _host.GetIGuiSourceEntityQueryEditorView().GetSaveButton().Click += (s, e) => SaveClashRule(clashRules);
 
             // The engine state is looked up once, and every callback below is assigned on its
             // Frontend object.
@@ -45,7 +50,13 @@
             // The host form and the editor are bound into the lambda, so the engine passes only
             // the rule record and the read-only flag.
             frontend.EditRule = (rule, readOnly) => EditClashRule(clashRules, rule, readOnly);
-            frontend.CloseRuleEditor = () => _clashRuleEditorView.CloseWindow();
+            frontend.CloseRuleEditor = () =>
+            {
+                // Cleared before the window closes, so a late Save click cannot send the texts
+                // left in the form.
+                _clashRuleAcceptsSave = false;
+                _clashRuleEditorView.CloseWindow();
+            };
             frontend.EditRuleSet = set =>
             {
                 IHost.IGuiClashRuleSetEditorView setEditor = _host.GetClashRuleSetEditorView();
@@ -92,6 +103,9 @@
         /// <summary>Fills the rule editor with the rule (flags, distance, source and target sets) and shows it.</summary>
         private void EditClashRule(IHost.IGuiClashRulesEditorView form, ClashRuleRecord rule, bool readOnly)
         {
+            // While the form is being filled it can mix two rules, so nothing may be saved from
+            // it until the end.
+            _clashRuleAcceptsSave = false;
             var clashRule = (Zoom.ClashRule*)rule.Rule;
             _clashRuleEditorView.SetClashRulePtr(clashRule);
             form.SetRuleTitle(rule.Title);
@@ -120,6 +134,16 @@
             // the form then opens without blocking.
             form.SetReadOnlyForClashRules(readOnly);
             form.GetClashRuleEditorForm().Show();
+            _clashRuleAcceptsSave = !readOnly;
+        }
+
+        /// <summary>Sends the title and description in the rule editor to the engine, if the rule was opened for editing.</summary>
+        private void SaveClashRule(IHost.IGuiClashRulesEditorView form)
+        {
+            // The Save button belongs to the source query editor, so a click alone does not mean
+            // that an editable rule is open.
+            if (!_clashRuleAcceptsSave) return;
+            Module1.ClashRuleEditorSaved(_viewerController, form.GetRuleTitle(), form.GetDescription());
         }
 
         // What the issue panel asks about clashes (Zoom.IssueAPI)
